A file replay's notifications do not stay in step with opening and closing it. Opening twice without closing makes every end-of-replay and timestamp notification arrive twice, and one close does not stop them all. Notifications can still come through while the replay is closing. If a listener closes on a notification that arrives as the replay starts, the status can end up as GETTING.

Each notification should reach listeners once, none should be passed on once closing has begun, and a close should leave the status at DISCONNECTED. A listener unsubscribing mid-notification must not cause a failure.

The job of this class is to stand between a FileAdapter and whoever listens to the replay. Open hooks two handlers onto the adapter, Close unhooks them, and each handler raises the communicator's own event. The weakness is that the hooking is not tied to any record of whether it has already happened, and its order relative to the base close and to the status is loose.

Take the double open first. Whenever base.Open() returns true, Open adds both handlers with +=, without asking whether they are there already. Whether the base reports success on an already open communicator still has to be checked, but nothing in this method protects against it. Close then does one -= per event, and a delegate's -= removes a single matching entry, so two opens followed by one close leave one handler behind.

With values: suppose Open succeeds twice and the adapter then reports the time stamp 10:00:00. Today FileCommunicator_RecordTimeStampReceived runs twice and a listener sees 10:00:00 twice. After one Close, one entry is still attached, so a further 10:00:01 would still get through once. With the new code the second Open finds the same adapter already attached and adds nothing, so 10:00:00 arrives once and nothing is relayed after Close.

I considered detaching and reattaching on every Open, which needs no memory of the adapter. But a second Open during a running replay would then leave a short gap with no handler attached, and a time stamp raised there would be lost. Remembering the adapter that carries the handlers avoids the gap. It also covers the case where the adapter has been replaced since: the old one is released before the new one is hooked up, and Close always detaches from the object that was really attached.

The second problem is the order in Close. It calls base.Close() while both handlers are still attached, so anything the adapter raises while shutting down is passed on. For ReplayEndReached that is misleading, since a listener would take a user's close for a recording that ran to its end. Detaching before the base close fixes the ordinary case. If base.Close() throws, the handlers are already gone, and calling Close again is harmless because there is nothing left to detach.

Detaching alone is not quite enough. The adapter probably raises its events from its own replay thread, and a raise that has already picked up the delegate list still calls our handler after -= has returned. So I also want a flag that Close clears first and both handlers consult before relaying. It is volatile because it is written and read on different threads.

A lock around relaying and closing would give a stricter guarantee, but I do not want it here. Listeners would run with the lock held, and if the base close waits for the replay thread, a Close from another thread could deadlock against a handler waiting for the same lock. The flag leaves a narrow window: a handler that has just passed the check may still deliver one notification while Close proceeds. That is acceptable, because at that moment the notification was already on its way out.

The third problem is at the end of Open. The adapter is unpaused first and the status is set to GETTING afterwards. With a very short recording, ReplayEndReached can come before that assignment, and a listener may well respond by calling Close. Today the sequence is then: unpause, Close sets DISCONNECTED, Open writes GETTING over it, and the communicator claims to be receiving although it is closed. Setting GETTING first and unpausing last gives GETTING, then DISCONNECTED, which is the truth.

That reordering has one side effect. If setting IsPaused ever threw, the status would already read GETTING, whereas now it would keep its earlier value. I think that is unlikely for a pause switch, and reporting the right state to the first listener is worth more. Open still returns true after a successful base open, and the adapter is still unpaused on every such call, so a second Open on a paused replay resumes it as before.

The handlers have a smaller flaw of the same kind. They test the event for null and then read it again to raise it. If the last listener unsubscribes between the two reads, the call fails with a NullReferenceException on the adapter's thread. Listeners tend to unsubscribe around closing, which is when this matters. Reading the event into a local once and raising from that local removes the second read. The sender stays this communicator and the event arguments are passed on unchanged.

For callers nothing changes in shape. The replay service builds a fresh FileCommunicator per recording, reads its start and end times from the adapter, and forwards seeks through Move; none of that depends on the handlers. The difference a listener can notice is that an end-of-replay raised during Close no longer arrives. The comment at the top describes the old order of Open and Close, so it has to follow, and the remark about equal delegates belongs beside the detaching code.

Tests should use a small recording and count notifications. Opening twice and playing must give one call per time stamp, and after a single Close the count must stay still. Closing halfway must not produce ReplayEndReached. A listener that calls Close on the first notification must leave the status at DISCONNECTED once Open returns. Open, Close and Open again should deliver once per event, which shows that the remembered adapter is forgotten on Close. Calling Close before any Open should detach nothing and go on to the base close.

@@ -1,9 +1,10 @@
 /*
  * Replays a recorded file as a communication source by wrapping a FileAdapter built from a single
  * file-name parameter. Once the base open succeeds, Open attaches this class to the adapter's
- * end-of-replay and timestamp events, unpauses the adapter and reports GETTING. Close detaches the
- * same handlers and reports DISCONNECTED. Each adapter event is re-raised with this communicator
- * as sender, and Move passes seek requests straight to the adapter.
+ * end-of-replay and timestamp events at most once, reports GETTING and unpauses the adapter. Close
+ * detaches the same handlers before closing the base and then reports DISCONNECTED. Between the
+ * two, each adapter event is re-raised with this communicator as sender. Move passes seek requests
+ * straight to the adapter.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -18,6 +19,13 @@
         #region Event Handler
         public event EventHandler ReplayEndReached;
         public event EventHandler<DateTimeEventArgs> RecordTimeStampReceived;
+        #endregion
+
+        #region Private Fields
+        // Adapter that currently carries our handlers, or null when none does.
+        private FileAdapter _attachedAdapter;
+        // Volatile because the adapter may raise its events on another thread than Open and Close.
+        private volatile bool _isRelaying;
         #endregion
 
          #region Public Properties
@@ -58,10 +66,13 @@
         {
             if (base.Open())
             {
-                (_adapter as FileAdapter).ReplayEndReached += new EventHandler(fileAdapter_ReplayEndReached);                
-                (_adapter as FileAdapter).RecordTimeStampReceived += new EventHandler<DateTimeEventArgs>(FileCommunicator_RecordTimeStampReceived);
-                (_adapter as FileAdapter).IsPaused = false;
+                FileAdapter adapter = _adapter as FileAdapter;
+                AttachAdapterEvents(adapter);
+                _isRelaying = true;
+                // Unpausing comes last: the first event can follow at once, and a listener that
+                // closes on it must not have its DISCONNECTED overwritten here.
                 _status = CommunicationStatus.GETTING;
+                adapter.IsPaused = false;
                 return true;
             }
             else
@@ -70,14 +81,42 @@
 
         
 
+        /// <summary>
+        /// Attaches the handlers unless this adapter already carries them, so that opening twice
+        /// does not deliver every event twice.
+        /// </summary>
+        private void AttachAdapterEvents(FileAdapter adapter)
+        {
+            if (object.ReferenceEquals(_attachedAdapter, adapter))
+            {
+                return;
+            }
+
+            DetachAdapterEvents();
+            adapter.ReplayEndReached += new EventHandler(fileAdapter_ReplayEndReached);
+            adapter.RecordTimeStampReceived += new EventHandler<DateTimeEventArgs>(FileCommunicator_RecordTimeStampReceived);
+            _attachedAdapter = adapter;
+        }
+
+        private void DetachAdapterEvents()
+        {
+            if (_attachedAdapter != null)
+            {
+                // Detaching with new delegate instances works because delegates with the same
+                // target and method compare equal.
+                _attachedAdapter.ReplayEndReached -= new EventHandler(fileAdapter_ReplayEndReached);
+                _attachedAdapter.RecordTimeStampReceived -= new EventHandler<DateTimeEventArgs>(FileCommunicator_RecordTimeStampReceived);
+                _attachedAdapter = null;
+            }
+        }
+
         #region Inherited Members
         public override void Close()
         {
-            // Detaching with new delegate instances works because delegates with the same target
-            // and method compare equal.
+            // Stop relaying first, so that nothing raised while the adapter shuts down gets out.
+            _isRelaying = false;
+            DetachAdapterEvents();
             base.Close();
-            (_adapter as FileAdapter).ReplayEndReached -= new EventHandler(fileAdapter_ReplayEndReached);
-            (_adapter as FileAdapter).RecordTimeStampReceived -= new EventHandler<DateTimeEventArgs>(FileCommunicator_RecordTimeStampReceived);
             _status = CommunicationStatus.DISCONNECTED;
         }
         #endregion
@@ -93,18 +132,21 @@
 
         private void fileAdapter_ReplayEndReached(object sender, EventArgs e)
         {
-            if (ReplayEndReached != null)
+            // The adapter may already be inside this call when Close detaches the handler.
+            EventHandler handler = ReplayEndReached;
+            if (_isRelaying && handler != null)
             {
                 // Listeners receive this communicator as sender rather than the adapter.
-                ReplayEndReached(this, e);
+                handler(this, e);
             }
         }
 
         private void FileCommunicator_RecordTimeStampReceived(object sender, DateTimeEventArgs e)
         {
-            if (RecordTimeStampReceived != null)
+            EventHandler<DateTimeEventArgs> handler = RecordTimeStampReceived;
+            if (_isRelaying && handler != null)
             {
-                RecordTimeStampReceived(this, e);
+                handler(this, e);
             }
         }
 
